The events list's own comment says every access must take the lock, but some tests break that rule. The sim test compares the live list, and the remote-key test checks it for emptiness, both without the lock. The USB flags and the remote key are also set in handlers and read from the test thread with no synchronisation. On top of that, the sim test never checks that the call without the prefix raised nothing. It would still pass if the prefix were ignored or reversed. The tests should read handler state safely and check that claim directly.

The fixture keeps a `List<string> events` that the RED and GREEN handlers fill. Its doc comment says those handlers run on the receiver's reader thread, so every access goes through the lock. The `station` helper follows that rule. It waits with a locked count check and then returns `events.ToArray()` under the lock. Two tests do not follow it. The sim test ends with `Assert.Equal(new[] { "RED 3 30000" }, events)`, and the remote-key test ends with `Assert.Empty(events)`. Both enumerate the live list with no lock. If a handler adds an entry during that enumeration, the assert can throw a collection-modified error or see a half-updated list instead of giving a clean verdict.

Two other tests share the same weakness with plain fields. In the reopen test, the `removed` and `inserted` flags are set by USB handlers, which probably run off the test thread. `unplugAndPlugBack` then polls them through bare lambdas. In the remote-key test, `key` is set by the remote handler and polled with `waitFor(() => key != null)`. Nothing orders those writes and reads. The fix costs little, and the fixture already has a lock for exactly this job.

My approach is to make the `events` lock the single guard for everything the handlers write. I add a small private `snapshot()` method that returns a copy of the list under the lock. `station` returns through it, and the two bare asserts compare against it. I avoid the name `seen` because two tests already have a local called `seen`, and a method with that name would clash in those scopes. The flag and key handlers take the same lock, and their polling lambdas read under it in the `{ lock (events) return ...; }` shape that `station` already uses.

I considered a thread-safe collection such as a concurrent queue instead. That would change the field type and the ordering guarantees every other test relies on. It would also leave the bool flags and `key` unguarded. Reusing the existing lock touches less and keeps the documented rule true.

The sim test has a second gap. Its comment says that without the prefix no event is raised, but the only check runs after both calls. Suppose the unprefixed `sim` wrongly raised "RED 3 30000" and the prefixed one raised nothing because the analysis was keyed the wrong way round. The final list would still be exactly { "RED 3 30000" }, and the test would pass. Now suppose the prefix were ignored entirely and both calls analysed. The second report repeats the same state, and the arrival-order test shows that a repeat adds nothing. So the list is again { "RED 3 30000" }, and the test still passes. With `Assert.Empty(snapshot())` right after the first call, both faults fail at once. The prefixed call must then take the list from zero entries to exactly the one RED 3 entry.

That new assert also runs without `waitFor`. This matches the existing comment: the test already relies on `sim` raising its events before it returns. I keep that reliance and update the comment, because there are now two such asserts.

In the remote-key test, `Assert.Equal(0x21, key.key)` follows the locked `waitFor`. Once the wait has seen `key` under the lock, the read after it is ordered. The handler sets `key` only once per report, so it needs no lock of its own. `Assert.Empty(snapshot())` still expresses the same check. A RED or GREEN event from the same report would have to be added before or alongside the remote event on that one reader thread, so the snapshot catches it just as the bare check meant to.

Nothing outside the test class changes. `station` returns the same copy as before, only through the helper. Every existing expectation stays as it is, and the one new check only tightens the sim test. The comment inside `station` already describes the returned copy, so it stays accurate. The new helper's doc comment records the rule that asserts compare a copy, never the live list.

@@ -49,6 +49,15 @@
             // Returns a copy of all events so far. A call whose expected count is already reached
             // returns at once.
             waitFor(() => { lock (events) return events.Count >= expected; });
+            return snapshot();
+        }
+
+        /// <summary>
+        /// Returns a copy of all events so far, taken under the lock. Asserts compare this copy and
+        /// never the live list, which the reader thread may still be changing.
+        /// </summary>
+        private string[] snapshot()
+        {
             lock (events) return events.ToArray();
         }
 
@@ -58,9 +67,12 @@
             using (var race = connect("qzrtvkpw300"))
             {
                 bool removed = false, inserted = false;
-                race.eventUsbRemoved += (o, e) => removed = true;
-                race.eventUsbInserted += (o, e) => inserted = true;
-                unplugAndPlugBack(device, race.isOnline, () => removed, () => inserted);
+                // These handlers may run off the test thread too, so the flags share the events lock.
+                race.eventUsbRemoved += (o, e) => { lock (events) removed = true; };
+                race.eventUsbInserted += (o, e) => { lock (events) inserted = true; };
+                unplugAndPlugBack(device, race.isOnline,
+                    () => { lock (events) return removed; },
+                    () => { lock (events) return inserted; });
             }
             // A second instance connects to the same device after the first is disposed.
             using (var race = connect())
@@ -145,13 +157,14 @@
         {
             using (var race = connect())
             {
-                // 32 states with group 3 at "11". Without the prefix no event is raised. The
-                // assert follows without waitFor, so the test relies on sim raising its events
-                // before it returns.
+                // 32 states with group 3 at "11". Without the prefix no event is raised, which is
+                // checked before the prefixed call. The asserts follow without waitFor, so the test
+                // relies on sim raising its events before it returns.
                 string states = "00 00 11" + string.Concat(System.Linq.Enumerable.Repeat(" 00", 29));
                 race.sim(states, "00", "00", "0A B7");
+                Assert.Empty(snapshot());
                 race.sim("qzrtvkpw" + states, "00", "00", "0A B7");
-                Assert.Equal(new[] { "RED 3 30000" }, events);
+                Assert.Equal(new[] { "RED 3 30000" }, snapshot());
             }
         }
 
@@ -213,16 +226,16 @@
             using (var race = connect())
             {
                 ReportRtCtrl key = null;
-                race.eventRemoteCtrlReceived += (o, e) => key = e;
+                race.eventRemoteCtrlReceived += (o, e) => { lock (events) key = e; };
                 var p = new byte[13];
                 p[0] = 0x03;
                 // A non-zero byte 12 routes the report to the remote event only, so no RED or
                 // GREEN event may appear even though group 1 shows pressed.
                 p[12] = 0x21;
                 device.Report(p);
-                waitFor(() => key != null);
+                waitFor(() => { lock (events) return key != null; });
                 Assert.Equal(0x21, key.key);
-                Assert.Empty(events);
+                Assert.Empty(snapshot());
             }
         }
 
